The rule for which clinical entries a reader gets is spelled out separately for problems, procedures, immunizations and medication allergies, each time as one long condition. The copies differ slightly, and it is hard to tell which differences are intended and which clause does what. Any adjustment to how strike-out or private visits are treated has to be repeated by hand in every list. The shared rule should be stated once, with each list's real differences readable beside it. Every list must return exactly the entries it returns today, in the same order.

The same decision is written out four times. Problems, procedures, immunizations and medication allergies each carry a condition asking whether the visit is completed, whether it is of the strike-out type, and whether it is of the private type while somebody other than the patient is reading. Three of the four squeeze that into a single very long line, and the fourth nests brackets five deep. Reading any of them means counting parentheses before knowing what passes.

The cost shows when the rule has to move. If strike-out handling changes, or another visit type needs the same treatment, someone must find every copy and work the new clause into each bracket structure. A miss compiles cleanly and leaves one list disagreeing with the others. So I want the visit type decision to live in exactly one place, and everything else to be built on top of it.

The copies are not identical, though, and that shapes the design. Problems and medication allergies really do share one condition: a null VisitId passes, and otherwise the visit has to satisfy everything. Procedures have no pass for missing visits, and add that the procedure is performed, generates an observation order and is not flagged IsEM. Immunizations mark a missing visit with Guid.Empty instead of null, let an empty visit type through, and drop refused vaccines before anything else.

The obvious shortcut is one predicate that treats null and Guid.Empty alike as "no visit". I reject that because it changes results. Take a problem whose VisitId is Guid.Empty and whose VisitIsCompleted is false. Under the present condition Guid.Empty is not null, the completed test fails, and the problem is dropped. A merged predicate would keep it. An immunization with the same two values and VaccineRefused false is kept today, and has to stay kept. The two notions of a missing visit therefore remain separate.

Instead I layer small private methods. IsVisitTypeVisible holds the strike-out and private clauses. IsVisitVisible adds the completed test. IsRecordVisible adds the null VisitId pass and serves problems and medication allergies. IsProcedureVisible and IsImmunizationVisible hold what is peculiar to those lists and fall back on the shared parts. A difference between lists then appears as a named method with a comment, not as a missing bracket.

I also consider one generic filter taking a sequence and a handful of selector delegates. It would save a Where call per list, but each caller would have to pass lambdas for the visit id, the completed flag and the visit type, and the exceptions for procedures and vaccines would need further delegates. That is harder to read than the conditions it replaces. Plain methods returning bool fit more naturally inside the existing Where calls.

Parameter types need some care. I take the completed flag as a nullable bool and the visit ids as nullable Guid, since the present code compares with true and with null, and a non-nullable property converts implicitly. The comparisons keep their meaning: a null completed flag is not true, so a visit without that information still fails. A null visit type equals neither the strike-out nor the private type, so it still passes the type test, as it does in the inline conditions.

For immunizations I pass the individual values, because the surrounding lines never name the type of a vaccine entry and I would rather not guess it. For procedures the method's return type names the record, so IsProcedureVisible can take the object itself. The immunization check asks whether VaccineRefused is anything other than false and rejects on that, which matches the present requirement that it equal false even if the flag turns out to be nullable.

The order in which the current user is consulted matters too. Today the user is read only once an entry has a completed visit that is not struck out, and before the private type is compared. Rearranging this to ask about the private type first would look tidier, but it would skip reading the user for ordinary visits, and where no current user is available that would alter when a failure surfaces. I keep the sequence: strike-out, then the user, then private.

Immunizations have one more property worth protecting. Their Where is not materialised, so the predicate runs when the caller enumerates, and the user is read at that point. Because IsCurrentUser goes to the context on every call and stores nothing, the timing stays as it is. Computing "is this the patient" once before the loop would be shorter, but it would fix the answer too early, so I leave it inside the predicate.

The medication allergy list is the only one of the three materialised lists that filters the repository result directly, without calling ToList first. Moving its condition into a private method is only safe when the filter runs over objects in memory. If the repository handed back a queryable, a provider would probably be unable to translate the method. I call ToList before Where there, the way problems and procedures already do. The entries and their order do not change, and the result is still a list.

Reference material asks the same "is the reader the patient" question, so it can use IsCurrentUser as well. I stop there on that path. Its comment says that only private-visit forms are hidden and that strike-out visits are not filtered, so running it through the full rule would change which forms come back. That is a separate decision and not part of this work. The check stays before the Where, and the Where itself stays as it stands.

A concrete trace for problems: the patient id is A, the current user is B, and the entry has a VisitId, VisitIsCompleted true and the private visit type. The present condition gets past null, completed and strike-out, finds that A is not B, finds that the type is private, and drops the entry. The new path goes through IsRecordVisible and IsVisitVisible to IsVisitTypeVisible, where IsCurrentUser gives false and the private comparison gives false, so it is dropped too. With user A, IsCurrentUser gives true and both forms keep it. A strike-out visit is dropped for A and B alike.

Tests should pin the public lists, not the private methods, so that they hold before and after. For each list I would cover a missing visit, an incomplete visit, a strike-out visit, a private visit read by the patient and by another user, and an ordinary completed visit. On top of that come the cases that separate the lists: null against Guid.Empty for the visit id, an empty visit type and a refused vaccine for immunizations, and a procedure flagged IsEM. One test should change the current user between calling the immunization method and enumerating its entries, since that timing is the easiest thing to break later. The opening comment should also say where the rule now lives, so the next reader goes there first.

@@ -2,10 +2,11 @@
  * Reads a patient's clinical records through several repositories and hides entries the current
  * user should not see. Most lists pass through one visibility rule: records with no visit pass,
  * and the rest need a completed visit that is not of the strike-out visit type and, unless the
- * caller is the patient themselves, not of the private visit type. These filters run in memory on
- * what each repository returns. Some methods, such as the refill, pharmacy and chart document
- * lookups, pass repository results through unchanged. Reference material access is also written to
- * the disclosure audit.
+ * caller is the patient themselves, not of the private visit type. The rule is written once, in the
+ * private methods at the end of the class; procedures and immunizations have their own variants
+ * there, built on the same visit type check. These filters run in memory on what each repository
+ * returns. Some methods, such as the refill, pharmacy and chart document lookups, pass repository
+ * results through unchanged. Reference material access is also written to the disclosure audit.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,18 @@
         {
             var data = _patientRepository.GetProblems(id, filterInactive);
 
-            // A record with a null VisitId passes; otherwise the visit must be explicitly
-            // completed, not struck out, and, when the caller is not the patient whose id was
-            // given, not private.
-            return data.ToList().Where(x => x.VisitId == null || (x.VisitIsCompleted == true && (x.VisitTypeId != SystemGuid.VisitType_StrikeOut) && (id == _currentUserContext.CurrentUser.UserId || x.VisitTypeId != SystemGuid.VisitType_Private))).ToList();
+            return data.ToList()
+                .Where(x => IsRecordVisible(id, x.VisitId, x.VisitIsCompleted, x.VisitTypeId))
+                .ToList();
         }
 
         public IEnumerable<PatientProcedureDiagnosisDto> GetProcedures(Guid id)
         {
             var data = _patientRepository.GetProcedures(id);
 
-            // Unlike problems, a procedure has no pass for visitless records: it must be
-            // performed, generate an observation order, not be flagged IsEM and belong to a
-            // completed visit, then meet the same strike-out and private rules.
-            return data.ToList().Where(x => x.IsPerformed && x.GenerateObservationOrder && !x.IsEM && x.IsVisitCompleted && (x.VisitTypeId != SystemGuid.VisitType_StrikeOut) && (id == _currentUserContext.CurrentUser.UserId || x.VisitTypeId != SystemGuid.VisitType_Private)).ToList();
+            return data.ToList()
+                .Where(x => IsProcedureVisible(id, x))
+                .ToList();
         }
 
         public PatientRxRefillDto GetPatientRxRefills(Guid id, bool expiring = false)
@@ -121,13 +120,15 @@
 
             foreach (var patientImmunizations in patientImmunizationsList)
             {
-                // Here "no visit" is Guid.Empty, not null, and a completed visit with an empty
-                // visit type also passes. Refused vaccines are always dropped. Because the Where
-                // is deferred, the current user is read when the caller enumerates.
-                patientImmunizations.Immunizations = patientImmunizations.Immunizations.Where(vaccineTypeDto => vaccineTypeDto.VaccineRefused == false &&
-                    (vaccineTypeDto.VisitId == Guid.Empty || (vaccineTypeDto.VisitIsCompleted == true &&
-                    (vaccineTypeDto.VisitTypeId == Guid.Empty || (vaccineTypeDto.VisitTypeId != SystemGuid.VisitType_StrikeOut &&
-                    (id == _currentUserContext.CurrentUser.UserId || vaccineTypeDto.VisitTypeId != SystemGuid.VisitType_Private)))))
+                // Because the Where is deferred, the current user is read when the caller
+                // enumerates.
+                patientImmunizations.Immunizations = patientImmunizations.Immunizations.Where(vaccineTypeDto =>
+                    IsImmunizationVisible(
+                        id,
+                        vaccineTypeDto.VaccineRefused,
+                        vaccineTypeDto.VisitId,
+                        vaccineTypeDto.VisitIsCompleted,
+                        vaccineTypeDto.VisitTypeId)
                 );
             }
 
@@ -141,7 +142,7 @@
 
             // Private-visit forms are hidden from anyone but the patient; strike-out visits are
             // not filtered on this path.
-            if (reportRequestDto.PatientId != _currentUserContext.CurrentUser.UserId)
+            if (!IsCurrentUser(reportRequestDto.PatientId))
             {
                 eduForms = eduForms.Where(visitEduForm => visitEduForm.VisitTypeId != SystemGuid.VisitType_Private);
             }
@@ -172,7 +173,9 @@
             // always passing.
             var data = _patientRepository.GetMedicationAllergies(patientId);
 
-            return data.Where(x => x.VisitId == null || (x.VisitIsCompleted == true && (x.VisitTypeId != SystemGuid.VisitType_StrikeOut) && (patientId == _currentUserContext.CurrentUser.UserId || x.VisitTypeId != SystemGuid.VisitType_Private))).ToList();
+            return data.ToList()
+                .Where(x => IsRecordVisible(patientId, x.VisitId, x.VisitIsCompleted, x.VisitTypeId))
+                .ToList();
         }
 
         public IEnumerable<PharmacyDto> GetPatientPharmacies(Guid id)
@@ -188,5 +191,84 @@
         {
             return _patientRepository.GetPatientDocumentList(patientId);
         }
+
+        /// <summary>
+        /// True when the patient whose records are read is also the user reading them. The user is
+        /// taken from the context on every call, so deferred filters see the user at enumeration.
+        /// </summary>
+        private bool IsCurrentUser(Guid patientId)
+        {
+            return patientId == _currentUserContext.CurrentUser.UserId;
+        }
+
+        /// <summary>
+        /// The visit type part of the rule, shared by every filtered list: strike-out visits are
+        /// hidden from everyone, private visits from everyone but the patient. A null visit type
+        /// is neither, so it passes.
+        /// </summary>
+        private bool IsVisitTypeVisible(Guid patientId, Guid? visitTypeId)
+        {
+            if (visitTypeId == SystemGuid.VisitType_StrikeOut)
+            {
+                return false;
+            }
+
+            return IsCurrentUser(patientId) || visitTypeId != SystemGuid.VisitType_Private;
+        }
+
+        /// <summary>
+        /// A visit shows its records only when it is explicitly completed and its type is visible.
+        /// </summary>
+        private bool IsVisitVisible(Guid patientId, bool? visitIsCompleted, Guid? visitTypeId)
+        {
+            return visitIsCompleted == true && IsVisitTypeVisible(patientId, visitTypeId);
+        }
+
+        /// <summary>
+        /// The common rule, used for problems and medication allergies: a record with a null
+        /// VisitId passes, any other depends on its visit.
+        /// </summary>
+        private bool IsRecordVisible(Guid patientId, Guid? visitId, bool? visitIsCompleted, Guid? visitTypeId)
+        {
+            return visitId == null || IsVisitVisible(patientId, visitIsCompleted, visitTypeId);
+        }
+
+        /// <summary>
+        /// Unlike problems, a procedure has no pass for visitless records. It must also be
+        /// performed, generate an observation order and not be flagged IsEM.
+        /// </summary>
+        private bool IsProcedureVisible(Guid patientId, PatientProcedureDiagnosisDto procedure)
+        {
+            if (!procedure.IsPerformed || !procedure.GenerateObservationOrder || procedure.IsEM)
+            {
+                return false;
+            }
+
+            return IsVisitVisible(patientId, procedure.IsVisitCompleted, procedure.VisitTypeId);
+        }
+
+        /// <summary>
+        /// Refused vaccines are always dropped. For immunizations "no visit" is Guid.Empty, not
+        /// null, and a completed visit with an empty visit type also passes.
+        /// </summary>
+        private bool IsImmunizationVisible(Guid patientId, bool? vaccineRefused, Guid? visitId, bool? visitIsCompleted, Guid? visitTypeId)
+        {
+            if (vaccineRefused != false)
+            {
+                return false;
+            }
+
+            if (visitId == Guid.Empty)
+            {
+                return true;
+            }
+
+            if (visitIsCompleted != true)
+            {
+                return false;
+            }
+
+            return visitTypeId == Guid.Empty || IsVisitTypeVisible(patientId, visitTypeId);
+        }
     }
 }
